When a data source is not shared and has one user left, clearing that user's check box in the data source user manager does nothing, and nothing tells the view why. Let each user and data source pairing report that its user is the last one and cannot be taken off, so the grid can show the box as locked. Which changes are accepted must stay the same.

The rule that decides whether a user may be taken off a data source sits inside the setter, as the test `DataSource.Users.Count > 1 || DataSource.IsShared`. When it fails, the removal block is skipped and no branch follows to report the refusal. From outside, a refused click looks the same as one that was never handled. The rule itself is reasonable, since an unshared data source with no users would probably be unreachable. What is missing is a way to ask about it beforehand.

I want a read-only boolean on the pairing that a check box can bind to, for instance to disable itself. Throwing from the setter would turn a harmless click into an error, and a message from here would mix presentation into the model. I move the count and sharing test into a small private property, `CanLoseUser`, and let both the setter and the new `IsLastRemainingUser` use it. With a second copy of the condition, the displayed state and the actual behaviour could drift apart.

`CanLoseUser` alone does not answer the question for one pairing. With a single user on an unshared source it is false for every pairing of that source, including those of users who have no access and should still be able to gain it. So `IsLastRemainingUser` also requires that this pairing's user is in `DataSource.Users`, matched on `Uuid` and `IdentityType.Value` like the check in the removal block. I read the list rather than `myCanUseDataSource`, because the list is what the removal works on.

Take an unshared source whose only user is A. Clearing A's box evaluates `1 > 1 || false`, so nothing happens today, and nothing happens afterwards either, but `IsLastRemainingUser` is now true for A. For B, who is not in the list, it is false, so B's box stays open. Once B is added the count is 2 and the property is false for both. If the source is shared and A is its only user, the test gives true through `IsShared`, the property is false, and A can still be removed.

The manager builds one pairing per user and data source, so a click in one row can change the answer for another. Computing the value on each read keeps it correct whenever it is asked for, but no change notification is raised, and I say so in the property's comment. Whether the grid reads it again after a click still has to be checked when the binding is added. Tests should pin down the sole user of an unshared source, a user without access to that same source, two users, and a shared source with one user. They should also confirm that clearing the box of a last remaining user leaves both the list and `CanUseDataSource` as they were.

@@ -36,8 +36,9 @@
                         myCanUseDataSource = true;
                     }
 
-                    // The user does have permission, but we are not allowing it
-                    else if (DataSource.Users.Count > 1 || DataSource.IsShared)
+                    // The user does have permission, but we are not allowing it. A refusal here is
+                    // what IsLastRemainingUser announces to the view.
+                    else if (CanLoseUser)
                     {
                         if (DataSource.Users.Any(u => u.Uuid == User.Uuid && u.IdentityType.Value == User.IdentityType.Value))
                         {
@@ -49,6 +50,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this user is the only one left on a data source that is
+        /// not shared. Such a user cannot be taken off the data source, so a view can show the
+        /// check box as locked. The value is worked out on every read; no change notification is
+        /// raised for it.
+        /// </summary>
+        public bool IsLastRemainingUser
+        {
+            get
+            {
+                return !CanLoseUser
+                    && DataSource.Users.Any(u => u.Uuid == User.Uuid && u.IdentityType.Value == User.IdentityType.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a user may be taken off the data source. Unless it is
+        /// shared, the data source has to keep at least one user.
+        /// </summary>
+        private bool CanLoseUser
+        {
+            get { return DataSource.Users.Count > 1 || DataSource.IsShared; }
         }
 
         /// <summary>
